Once a reader has flipped toggles in an interactive report, nothing can put them back to how the report first rendered. Each flip has to be undone one key at a time by a caller who remembers every key. Callers should be able to find out which toggles are currently flipped, return all of them to their initial state, or return only those nested at any depth inside a given toggle. A cloned state must also keep its own flips. Today a flip in the clone changes the source as well, so a reset would leak the same way.

The state of a toggle is held relative to how the report first rendered. SetInitialState registers a key with IsChanged false, and Toggle inverts that flag. That is enough to answer whether one known key has been flipped, but it gives no way back. A caller who wants the initial view again has to keep its own list of keys, ask IsToggleStateChanged for each, and call Toggle on those that answer true. The class already holds all the facts needed to do this itself.

Nesting makes this more awkward. CreateToggleMap stores, for each report item, the list of toggles that enclose it, so the data runs from the inside outwards. Someone who collapses an outer section and wants everything inside it to start afresh needs the opposite direction: given a toggle, which flipped toggles lie inside it. Only this class holds both the flips and the enclosing lists, so the operation belongs here.

Before I can offer a reset, I have to deal with how flips are stored. Each dictionary value is a ToggleState, a small mutable class with one public field, IsChanged. The copying constructor builds a new dictionary from the old one, but it copies references, so both dictionaries point at the same ToggleState objects. Its comment promises only that adding or removing keys stays separate, and that is exactly as far as the separation goes.

Take a key A registered in one state, which is then cloned. If the clone calls Toggle on A, the present code sets IsChanged to true on the shared object, and IsToggleStateChanged for A returns true on both instances. With the new storage the clone returns true and the source still returns false. This matters in practice, because InteractiveStateStore makes its copy by calling Clone on the source store's ToggleStates. A reset of everything on such a copy would silently undo the reader's flips in the source store too.

The simplest cure is to stop storing an object at all. The dictionary value becomes a plain bool, true when the toggle has been flipped an odd number of times. Copying a dictionary of bools copies the values, so the copying constructor needs no special loop and the wrapper class has no purpose left. I could have kept the class and cloned each instance, but that preserves a mutable holder whose only effect is to make accidental sharing possible.

I also considered two hash sets, one for registered keys and one for changed keys. That makes listing the changed ones trivial, but it spreads one fact over two collections that must agree, and a set may treat a null key differently from a dictionary if ReportItemKey is a reference type. A single dictionary keeps the existing lookup behaviour. Toggle still uses TryGetValue, so a key that was never registered is still ignored, and a second SetInitialState for the same key still returns early without clearing a flip.

The public additions are three methods. GetChangedToggles returns a snapshot list of the flipped keys. ResetAllToggles puts every flipped toggle back, and ResetEnclosedToggles does so only for those inside the given one. Both resets return whether anything actually changed, because a caller will probably want to skip a fresh render when nothing did. The snapshot matters internally as well: writing to a dictionary while enumerating it can throw, so the resets walk the list and not the live collection. I promise no order for it, since dictionary order is not something to build on.

For the enclosing relation I walk upwards from each flipped toggle through the stored lists. I can't assume that a list names every ancestor; it may name only the nearest one. Following the parents of parents gives the right answer in both cases. Where the lists are already complete, the walk usually finds the wanted toggle at the first step and costs little more than a scan.

Suppose Outer, Middle and Inner are registered and each is flipped once, with Middle mapped to a list holding Outer and Inner mapped to a list holding only Middle. Resetting what Outer encloses checks Middle, finds Outer directly, and then checks Inner, finds Middle, and from there finds Outer. Both return to false, Outer stays flipped, and the call returns true. A second identical call finds nothing flipped inside Outer and returns false. With the present code the caller would have to know the names Middle and Inner and toggle each by hand.

Two odd shapes need a guard. A list could name the item itself, or two toggles could name each other, and an unguarded walk would never end. A visited set stops that. The toggle passed in is also skipped explicitly, so that it never resets itself even when the lists run in a circle. A null list can be stored, since CreateToggleMap does not check its argument, and the walk treats that like having no parents. Keys are compared with the default equality comparer, which is the one the dictionary uses, so both agree on what counts as the same item.

CreateToggleMap keeps the caller's list by reference. I leave that alone, because a caller may fill the list after handing it over, and a copy taken too early would lose entries. The consequence is that such later entries also count during a reset, and the comment there should say so. A separate reverse index from toggle to contents would be faster, but it would go stale in precisely this case. The number of flipped toggles is probably small, so walking on demand is fine.

The copying constructor still shares the parent lists and the cached hierarchy maps between copies. The reset never writes to either, so they can't leak through it, and widening the change to them would serve no purpose here. I will state this in the comment, so that nobody reads the new wording as a promise of a full deep copy. Marks for empty toggles are also untouched by a reset, since having no content is not something the reader flips.

The one behaviour existing callers could notice is that flips no longer travel between a state and its clone. I think that is what a clone is meant to give, but it still has to be checked that no caller flips a copy and then reads the result from the source. Toggle now also writes to the dictionary instead of to an object held in it, so if a state is shared between threads, cloning it during a flip needs the same care as registering a key does today. I add no locking, as nothing in these methods suggests any.

Tests should pin down both directions of the clone: a flip or reset in the copy leaves the source alone, and the reverse. They should cover the three-level example with a list naming only the nearest parent, a pair of toggles that enclose each other, and a toggle outside the given one that keeps its flip. I would also check that resetting with nothing flipped returns false, that a toggle can be flipped again after a reset, and that an unregistered key remains ignored and never appears among the changed ones.

@@ -3,7 +3,8 @@
  * been flipped from its initial state, which toggles have no content, which parent toggles enclose
  * an item, and cached recursive hierarchy maps. All lookups are keyed by ReportItemKey, which
  * compares names case-insensitively. A toggle must first be registered with SetInitialState; only
- * then does Toggle change it.
+ * then does Toggle change it. Flipped toggles can be put back to their initial state, either all at
+ * once or only those enclosed by a given toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,12 @@
   /// </summary>
   public class InteractiveToggleState : ICloneable
   {
-    private class ToggleState
-    {
-      /// <summary>
-      /// True when the toggle has been flipped an odd number of times since it was registered. For
-      /// example, three Toggle calls leave it true.
-      /// </summary>
-      public bool IsChanged;
-    }
-
-    /// <summary>
-    /// Flip state of each registered toggle.
-    /// </summary>
-    private readonly IDictionary<ReportItemKey, ToggleState> _toggleStates;
+    /// <summary>
+    /// Flip state of each registered toggle. The value is true when the toggle has been flipped an odd
+    /// number of times since it was registered or last reset. For example, three Toggle calls leave it
+    /// true.
+    /// </summary>
+    private readonly IDictionary<ReportItemKey, bool> _toggleStates;
     /// <summary>
     /// Each report item mapped to the list of toggles that enclose it.
     /// </summary>
@@ -48,7 +42,7 @@
     /// </summary>
     public InteractiveToggleState()
     {
-      _toggleStates = new Dictionary<ReportItemKey, ToggleState>();
+      _toggleStates = new Dictionary<ReportItemKey, bool>();
       _mapToggles = new Dictionary<ReportItemKey, IList<ReportItemKey>>();
       _emptyToggles = new HashSet<ReportItemKey>();
       _recursiveHierarchyMaps = new Dictionary<ReportItemKey, IDictionary<int, int>>();
@@ -56,11 +50,12 @@
 
     private InteractiveToggleState(InteractiveToggleState original)
     {
-      // Builds new collections from the original's entries, so adding or removing keys in one
-      // instance does not change the other.
+      // Builds new collections from the original's entries, so adding or removing keys, flipping
+      // toggles or resetting them in one instance does not change the other. The parent toggle lists
+      // and the recursive hierarchy maps themselves are shared.
       _emptyToggles = new HashSet<ReportItemKey>(original._emptyToggles);
       _mapToggles = new Dictionary<ReportItemKey, IList<ReportItemKey>>(original._mapToggles);
-      _toggleStates = new Dictionary<ReportItemKey, ToggleState>(original._toggleStates);
+      _toggleStates = new Dictionary<ReportItemKey, bool>(original._toggleStates);
       _recursiveHierarchyMaps = new Dictionary<ReportItemKey, IDictionary<int, int>>(original._recursiveHierarchyMaps);
     }
 
@@ -71,7 +66,7 @@
     {
       // Registering a key that already exists does nothing, so an earlier flip is not reset.
       if (_toggleStates.ContainsKey(key)) return;
-      _toggleStates[key] = new ToggleState() { IsChanged = false };
+      _toggleStates[key] = false;
     }
 
     /// <summary>
@@ -79,10 +74,42 @@
     /// </summary>
     public void Toggle(ReportItemKey key)
     {
-      ToggleState toggle;
+      bool isChanged;
       // A key that was never registered is ignored.
-      if (_toggleStates.TryGetValue(key, out toggle))
-        toggle.IsChanged = !toggle.IsChanged;
+      if (_toggleStates.TryGetValue(key, out isChanged))
+        _toggleStates[key] = !isChanged;
+    }
+
+    /// <summary>
+    /// Put every flipped toggle back to its initial state
+    /// </summary>
+    /// <returns>True if at least one toggle was flipped before the call.</returns>
+    public bool ResetAllToggles()
+    {
+      return ResetToggles(GetChangedToggles());
+    }
+
+    /// <summary>
+    /// Put the flipped toggles inside the given toggle, at any depth, back to their initial state
+    /// </summary>
+    /// <returns>True if at least one enclosed toggle was flipped before the call.</returns>
+    public bool ResetEnclosedToggles(ReportItemKey toggleKey)
+    {
+      // The given toggle keeps its own state, even if the parent lists run in a circle.
+      var comparer = EqualityComparer<ReportItemKey>.Default;
+      return ResetToggles(GetChangedToggles()
+        .Where(key => !comparer.Equals(key, toggleKey) && IsEnclosedBy(key, toggleKey)));
+    }
+
+    private bool ResetToggles(IEnumerable<ReportItemKey> changedToggles)
+    {
+      var anyReset = false;
+      foreach (var key in changedToggles)
+      {
+        _toggleStates[key] = false;
+        anyReset = true;
+      }
+      return anyReset;
     }
 
     public bool HasToggledContent(ReportItemKey key)
@@ -102,7 +129,17 @@
     public bool IsToggleStateChanged(ReportItemKey toggleKey)
     {
       // An unregistered key reports false, the same as an unchanged toggle.
-      return _toggleStates.ContainsKey(toggleKey) && _toggleStates[toggleKey].IsChanged;
+      bool isChanged;
+      return _toggleStates.TryGetValue(toggleKey, out isChanged) && isChanged;
+    }
+
+    /// <summary>
+    /// Get the toggles that are currently flipped from their initial state, in no particular order
+    /// </summary>
+    public IList<ReportItemKey> GetChangedToggles()
+    {
+      // A snapshot, so toggles can be flipped or reset while the caller walks the list.
+      return _toggleStates.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
     }
 
     /// <summary>
@@ -111,7 +148,8 @@
     public void CreateToggleMap(ReportItemKey reportItemKey, IList<ReportItemKey> parentToggles)
     {
       // The first map stored for a key wins, and later lists for that key are ignored. The list is
-      // kept by reference, not copied.
+      // kept by reference, not copied, so parents put into it later also count when enclosed toggles
+      // are reset.
       if (_mapToggles.ContainsKey(reportItemKey))
         return;
 
@@ -126,6 +164,31 @@
       return _mapToggles[key];
     }
 
+    private bool IsEnclosedBy(ReportItemKey key, ReportItemKey toggleKey)
+    {
+      // Walks up through the parents of parents, because a list may name only the nearest toggles.
+      // The visited set ends the walk when toggles enclose each other.
+      var comparer = EqualityComparer<ReportItemKey>.Default;
+      var visited = new HashSet<ReportItemKey>();
+      var pending = new Stack<ReportItemKey>();
+      pending.Push(key);
+      while (pending.Count > 0)
+      {
+        var parents = GetParentToggles(pending.Pop());
+        if (parents == null)
+          continue;
+
+        foreach (var parent in parents)
+        {
+          if (comparer.Equals(parent, toggleKey))
+            return true;
+          if (visited.Add(parent))
+            pending.Push(parent);
+        }
+      }
+      return false;
+    }
+
     public IDictionary<int, int> GetOrCreateRecursiveHierarchyMap(ReportItemKey key, Func<IDictionary<int, int>> createMap)
     {
       // createMap runs only the first time a key is requested. Later calls return the cached map.
